Connecting to a video management server always uses Basic authentication, so a controller whose login is a Windows account has no suitable way to sign in. Let whoever sets up a controller choose Windows login. Existing setups that don't choose must keep using Basic.

Connect builds its credentials with Util.BuildCredentialCache and passes the literal "Basic" as the scheme. The constructor takes an ID, an address, a port, a username and a password, and none of these says what kind of account the username belongs to. A site that only hands out Windows accounts therefore has its name and password offered under the wrong scheme, and nothing a caller passes can change that. The comment after the call says failures are logged and not rethrown, so the caller is not told directly either.

The choice belongs in the constructor, because it is as fixed per controller as the address and the credentials. I add a trailing optional bool that defaults to false, and turn it into the scheme name once, in a readonly field that Connect reads. I considered guessing from the username, for example treating a backslash as a sign of a domain account, but that could silently change the scheme for a setup that works today. Accepting a free-form scheme string would let a typo travel all the way to the login, and there are only two cases to tell apart.

With username "operator" and the five arguments used today, the scheme is "Basic" now and stays "Basic". With "SITE\operator" and the new argument set to true, the scheme becomes "Negotiate", where the present code would send "Basic" whatever the caller wanted. The username itself goes through unchanged in both cases, so whether the SDK accepts the domain prefix in that form still has to be checked against a real server.

The video manager creates this class with five positional arguments, and that call still compiles and means the same thing. It has to pass the new argument before anyone benefits, probably from a controller setting. The comment in Connect that promises Basic has to change too. A test should pin down that omitting the argument gives "Basic" and that true gives "Negotiate".

@@ -25,8 +25,20 @@
         /// Server address shared by Connect and Disconnect; it is fixed once the constructor runs.
         /// </summary>
         private Uri _serverURI = null;
-        internal MilestoneVMS(uint controllerID, string ipAddress, uint port, string username, string password)
-        {
+
+        /// <summary>
+        /// Authentication scheme that Connect builds its credentials for; it is fixed once the
+        /// constructor runs.
+        /// </summary>
+        private readonly string _authenticationType;
+
+        /// <summary>
+        /// Stores the connection details; nothing is contacted until Connect is called.
+        /// </summary>
+        /// <param name="useWindowsLogin">True when username is a Windows account, false for a Basic login.</param>
+        internal MilestoneVMS(uint controllerID, string ipAddress, uint port, string username, string password, bool useWindowsLogin = false)
+        {
+            _authenticationType = useWindowsLogin ? "Negotiate" : "Basic";
             this.ControllerID = controllerID;
             this.Address = ipAddress;
             this.Port = port;
@@ -81,8 +93,8 @@
         {
             try
             {
-                // Builds credentials for this URI with Basic authentication.
-                var loginResult = Util.BuildCredentialCache(_serverURI, Username, Password, "Basic");
+                // Builds credentials for this URI with the scheme chosen in the constructor.
+                var loginResult = Util.BuildCredentialCache(_serverURI, Username, Password, _authenticationType);
                 // The server is added before Login is called on the same URI. Each failure below
                 // is logged and not rethrown, so the caller cannot tell from this method whether
                 // login succeeded.
